Today a collection run can only work through the schedule: every monitored device with an address is considered, and only oid types that are overdue or not yet scheduled are queried. There is no way to collect from one particular device right away, for example after it was repaired, reconfigured or newly added, without waiting for its schedules to fall due. It should be possible to start a run for a single device address that queries every oid type for that device now, whether due or not. Ordinary scheduled runs must behave exactly as they do today.

The run is driven entirely by schedules. `RunSchedulesAsync` builds a `Scheduler`, and `SchedulerQueryDevices` walks `LocalDevsList`. For each monitored device whose `ipAddress` is not empty, it works out `RequiredOidTypes` from `LocalScheduleList`. An oid type is required if its schedule's `queryTime` is earlier than now, or if the device has no schedule for it at all (the `NonRequiredOidTypes` leftover). An operator who wants fresh data from one device has no lever. Schedules that are not yet due are skipped, and there is no way to narrow a run to one device. The nearest workaround is editing schedule times in the database, which is clumsy and races with the scheduler's own save.

What I want is an on-demand mode: a run limited to one address that treats every oid type as required for that device. The natural entry point is a second `RunSchedulesAsync` overload that takes the address. I keep the existing one-argument signature and have it forward to the new one with null. Callers that await `RunSchedulesAsync(cts)` compile and behave as before. The one-argument form stops being `async` itself and returns the inner task, which makes no difference to an awaiting caller. I prefer an overload to an optional parameter so the existing method signature stays as it is.

The address is stored in a private field set on the scheduler right after construction, before anything runs. A null, empty or whitespace-only address means "no filter", so passing an empty string from a user interface does not accidentally filter on "". I trim the given address, and when filtering I compare it with the device's `ipAddress` trimmed as well. That way stray spaces in either value do not make a match fail. Devices whose `ipAddress` is null fall out under the filter, because `null?.Trim()` is null and never equals a non-empty address. Without the filter, the present `ipAddress == ""` check is untouched.

I filter by address rather than by a device key because the address is what the file already reads from `device` and what an operator knows. If two monitored devices share an address, both are queried. That seems the honest reading of "collect from this address now".

The filter goes right after the empty-address check inside the monitored branch. A device that is not monitored is still never queried, even when it is named explicitly. The `Monitored` flag is the one switch the file already respects, and an on-demand request should not bypass it.

For the chosen device, `RequiredOidTypes` becomes a copy of all of `LocalOidTypes`. The existing schedule walk moves into an else branch, unchanged, along with its comment about null `queryTime`. The dictionary selection that follows still narrows by `dt.oidGroups`, or by `DefaultOidGroups` in offline mode with no groups. So "every oid type" in practice means every oid type the device's groups have dictionaries for. A device with no matching dictionaries is still not sent to the block and not counted in `TriedDevices`.

Here is an example. Two monitored devices have the addresses 10.0.0.5 and 10.0.0.6, and the oid types are A, B and C. Device 10.0.0.5 has a schedule for A that is past due and one for B in the future. Device 10.0.0.6 has no schedules. Under the present lines, 10.0.0.5 is queried for A and C, and 10.0.0.6 for A, B and C. With the address "10.0.0.5", only 10.0.0.5 is posted, with A, B and C. With the address " 10.0.0.5 ", the result is the same after trimming. With an address that matches no monitored device, nothing is posted, `TriedDevices` stays 0, and the block completes empty.

That last case deserves a visible trace. After the posting loop, if a filter is set and `TriedDevices` is 0, I log a warning saying that no monitored device with that address could be queried. Otherwise the only sign is "Tried 0", which is easy to misread. I also append the address to the opening "Running SchedulerQueryDevice" info line, but only when a filter is set. The text of ordinary runs stays identical.

After a successful on-demand query, `UpsertSchedules` receives the full `RequiredOidTypes`. So B's schedule on 10.0.0.5 moves to now plus B's frequency, A moves forward as usual, and C gets a new schedule. That is correct, because all three were just collected. A failed query still leaves the schedules alone and sets `badApple`, as today.

The delay returned by `RunScheduler` is still the earliest `queryTime` across all monitored devices' schedules, not just the filtered one. So an on-demand run returns the delay until the next regular run, and `NextReportCollectionTime` is set to that. I leave this alone. The loaded schedule list covers every device, and reporting the true next scheduled collection is more useful than something device-specific. The `badApple` clamp to 15 × `whatsUpFrequency` seconds also still applies. I update the file header comment so it mentions the single-address mode, and I document the new field.

A test should pin down several things. With no address (null, "" or spaces), the set of posted devices and their oid types matches today's logic exactly. With an address, only monitored devices with that trimmed address are posted, each with all of `LocalOidTypes` before dictionary narrowing. A non-monitored device with the address is not posted. An unmatched address yields `TriedDevices` of 0 and the warning. After success, schedules for every queried oid type are advanced or created.

@@ -2,6 +2,9 @@
  * Each run loads devices, oid dictionaries, schedules and oid types from one Entity Framework
  * context. For every monitored device with an address, it picks the oid types that are overdue or
  * have no schedule yet and posts the device to a parallel TransformBlock that queries it through
+ * ReportCollection. A run started for one address skips every other device and queries all oid
+ * types of the matching monitored devices, due or not, through the same block and save path; the
+ * query itself goes through
  * ReportCollection. A single consumer task drains the block, adds the returned reports to the
  * context and moves each queried schedule forward. After the block and consumer finish, it waits
  * for Program.DbLock to clear and saves everything in one SaveChanges. RunScheduler then turns the
@@ -50,6 +53,13 @@
         int SuccessDevices;
 
         /// <summary>
+        /// Trimmed address for an on-demand run, or null for an ordinary scheduled run. When set,
+        /// only monitored devices whose trimmed ipAddress equals it are queried, and every oid type
+        /// is required for them whether or not its schedule is due.
+        /// </summary>
+        string OnlyIpAddress;
+
+        /// <summary>
         /// If loading fails, the error is logged and the caller's token source is cancelled,
         /// leaving the lists null.
         /// </summary>
@@ -97,9 +107,20 @@
         /// <summary>
         /// Returns the delay until the next run, or null when nothing ran or the run was cancelled.
         /// </summary>
-        public static async Task<TimeSpan?> RunSchedulesAsync(CancellationTokenSource cancellationTokenSource)
+        public static Task<TimeSpan?> RunSchedulesAsync(CancellationTokenSource cancellationTokenSource)
+        {
+            return RunSchedulesAsync(cancellationTokenSource, null);
+        }
+
+        /// <summary>
+        /// Same as the scheduled run, but limited to the given address; null, empty or blank
+        /// addresses give an ordinary scheduled run. The returned delay is still the one until the
+        /// next scheduled run of all devices.
+        /// </summary>
+        public static async Task<TimeSpan?> RunSchedulesAsync(CancellationTokenSource cancellationTokenSource, string onlyIpAddress)
         {
             var scheduler = new Scheduler(cancellationTokenSource);
+            scheduler.OnlyIpAddress = string.IsNullOrWhiteSpace(onlyIpAddress) ? null : onlyIpAddress.Trim();
             // The context is disposed when the run ends, including after a failed constructor.
             using (scheduler.Snmps)
             {
@@ -188,7 +209,7 @@
         async Task<bool> SchedulerQueryDevices(CancellationToken ct)
         {
             var badApple = false;
-            Logger.Info("Running SchedulerQueryDevice");
+            Logger.Info("Running SchedulerQueryDevice" + (OnlyIpAddress != null ? " for " + OnlyIpAddress : ""));
 
             // Any failure of a single query is turned into a null report list, so one bad device
             // neither faults the block nor stops the others.
@@ -257,23 +278,34 @@
                 {
                     if (devicesItem.ipAddress == "")
                         continue;
+                    // An on-demand run skips every device whose address does not match.
+                    if (OnlyIpAddress != null && devicesItem.ipAddress?.Trim() != OnlyIpAddress)
+                        continue;
 
                     List<oidType> RequiredOidTypes = new List<oidType>();
 
-                    var NonRequiredOidTypes = new List<oidType>(LocalOidTypes);
-                    // A null queryTime never compares as earlier than now, so a schedule with no
-                    // time is never due. Example: oid types A, B and C, where A is past due and B
-                    // is in the future, gives A and C.
-                    foreach (schedule scheduleItem in LocalScheduleList.Where(s => s.device == devicesItem))
-                    {
-                        NonRequiredOidTypes.Remove(scheduleItem.oidType);
-                        if (scheduleItem.queryTime < DateTime.Now)
+                    if (OnlyIpAddress != null)
+                    {
+                        // An on-demand run queries every oid type, whether due or not.
+                        RequiredOidTypes.AddRange(LocalOidTypes);
+                    }
+                    else
+                    {
+                        var NonRequiredOidTypes = new List<oidType>(LocalOidTypes);
+                        // A null queryTime never compares as earlier than now, so a schedule with no
+                        // time is never due. Example: oid types A, B and C, where A is past due and B
+                        // is in the future, gives A and C.
+                        foreach (schedule scheduleItem in LocalScheduleList.Where(s => s.device == devicesItem))
                         {
-                            RequiredOidTypes.Add(scheduleItem.oidType);
+                            NonRequiredOidTypes.Remove(scheduleItem.oidType);
+                            if (scheduleItem.queryTime < DateTime.Now)
+                            {
+                                RequiredOidTypes.Add(scheduleItem.oidType);
+                            }
                         }
-                    }
-
-                    RequiredOidTypes.AddRange(NonRequiredOidTypes);
+
+                        RequiredOidTypes.AddRange(NonRequiredOidTypes);
+                    }
                     var dt = devicesItem.deviceType;
 
                     List<oidDictionary> RequiredOidDictionaries = null;
@@ -299,6 +331,9 @@
                     }
                 }
             }
+            if (OnlyIpAddress != null && TriedDevices == 0)
+                Logger.Warn("No monitored device with address " + OnlyIpAddress + " could be queried");
+
             // The block must complete and the consumer finish before saving, so that every report
             // and schedule change is in the context; if ct was cancelled, awaiting Completion
             // throws.
